The transportation lead time graphs fail silently. A component with a type that matches no lead time group just stays empty. A lead time that is not a usable number goes straight to the bars, a market with no serving center raises an exception that does not say which market, and an undefined time period is accepted without a word. Please have the console name the component and the fault in each case, without repeating an ongoing fault on every refresh. Also offer an optional per-component trace, off by default, of drawn values and period changes. What the graphs show must not change.

This component sits between the transportation KPI and a bar graph. The header comment describes the flow: Start creates the bars once, a listener registered in OnEnable refreshes them whenever the chosen group raises leadTimesUpdate, and TimePeriodChange sets a period and recomputes. None of the lines I am looking at writes anything to the console, so when a graph looks wrong the only clue is the graph itself.

The first silent case is the type. The switch in OnEnable ends with the SupplierToPlant case and has no default. A serialized enum is stored as a number, so a scene can hold a value that the enum does not define, and a new member can be added without its case. Then no listener is registered and Start creates no bars either, because its switch also lists only the three types. The result is an empty graph and no message.

The second case is the values. UpdatePlantToDC, UpdateDCToMarket and UpdateSupplierToPlant hand the lead times directly to ChangeElements. If a group computes an average over no shipments, a NaN is a likely result, though how the KPI does its averaging still has to be checked. A negative time would be equally meaningless as a bar. Whatever the graph does with such a number, nobody is told which label carried it.

The third case is specific to the markets. UpdateDCToMarket reads dc.gameObject.name while it builds the tuples. If the serving center of a market is missing, that expression throws in the middle of one argument list, and the exception points at the call without saying which of the markets is at fault. That is the most awkward one to trace by hand, and a single line naming the market settles it.

The fourth case is TimePeriodChange, where the int is cast straight to TimePeriod. C# allows that cast for any int. If a dropdown has one option more than the enum has members, the extra index becomes an undefined period and is passed on. The symptom then shows up in the recomputed numbers, well away from the control that caused it.

I want the reports to come from this component and not from the graph or the KPI. Only here are the label, the value, the chosen type and the scene object all known together. The graph probably sees just tuples, and the KPI does not know which object draws it. Passing this as the context of each message also lets the editor highlight the component when the message is clicked.

The checks need one method per group, because the groups have different members and labels. Each is called from the matching Update method and from the matching case in Start, so the first drawing is covered as well as the refreshes. The labels and members are listed once more for this, which is a real cost. I would prefer to build one array and give it to both the check and the graph, but that ties me to the exact parameter types of AddElements and ChangeElements, so I leave those calls as they are. The checking helper takes double, which accepts float and int lead times alike.

Order matters. The check has to run before the drawing call, because a missing center makes UpdateDCToMarket throw while its arguments are evaluated. With the check first, the warning with the market's name is already in the console when the exception follows. I do not catch that exception or substitute a text for the name, since that would change what the graph does and hide a setup error.

Repetition is the main risk. The refresh follows an event, and one bad value can persist through many refreshes, so a plain warning would flood the console. I keep a set of the faults already reported. A fault is logged when it enters the set and leaves it when the value is good again, so a later relapse is logged anew. Lead times and centers share labels such as "Mingo Market", so the center's key carries a suffix; otherwise a healthy lead time would clear the record of a missing center.

Take a plant to DC refresh in which the Mingo lead time is NaN. Today ChangeElements receives ("Mingo", NaN) and the console stays quiet. With the checks, the same tuple still reaches the graph, and before it a warning says that the lead time "Mingo" is NaN and not a finite, non-negative number. A second refresh with NaN adds nothing. If the value becomes 3 and later turns NaN again, one more warning appears. A lead time of 0 is not reported, because it is a drawable number and may simply mean that nothing has been delivered yet.

Take TimePeriodChange(99), assuming the enum defines no member with that number. Today it yields (TimePeriod) 99 and moves into the switch without comment. Afterwards it logs that 99 is not a defined TimePeriod and then goes on with the same value. I deliberately do not return early: refusing the value would be a change of behaviour, and this work is about seeing the problem. The comment beside the cast says there is no range check, so it has to be reworded.

For the unknown type I warn in OnEnable only. Every switch over the type could have the same default, but one wrong setting would then produce several messages for a single cause. OnEnable runs first, and the missing subscription is exactly what the message needs to say. The warning does come back when the component is enabled again, which I find acceptable since the setting is still wrong then.

The trace is separate from the warnings. It answers whether a refresh arrived at all and with which numbers, which no warning can do when the values are valid but unexpected. It is too chatty for everyday use, so it is a serialized checkbox that starts off, and existing scenes should keep a quiet console unless something is wrong. The text is only built when the box is ticked. The array for the value check is allocated on each refresh regardless, which is small next to redrawing a graph.

A test should pin down the reporting rules and the unchanged drawing. It can raise leadTimesUpdate twice with a NaN and expect one warning, then restore a finite value, break it again and expect a second. It should cover a negative number and an infinity, confirm that 0 is quiet, and confirm that a market without a center is named before the exception. For the period, a defined value should give no warning and an undefined one should warn and still reach the group. An undefined type should give one warning on enabling, and a valid setup with the checkbox off should log nothing.

@@ -4,8 +4,12 @@
  * OnEnable then refreshes them whenever that group raises leadTimesUpdate, and OnDisable removes
  * the same listener. TimePeriodChange sets a new aggregation period on the chosen group and
  * recomputes it. Each of the four switches covers the three types, so a new type needs a case in
- * all four.
+ * all four; OnEnable warns about a type without one.
+ *
+ * The Check methods run before each drawing and warn about lead times and serving centers that
+ * cannot be shown properly. They only report: the values reach the bar graph unchanged.
  */
+using System.Collections.Generic;
 using BrabeMex;
 using UnityEngine;
 
@@ -24,6 +28,12 @@
     [SerializeField] private BrabeMex.BarGraph barGraph;
     [SerializeField] private Type type;
 
+    [Tooltip("Logs the lead times of every drawing and every change of the time period.")]
+    [SerializeField] private bool logUpdates = false;
+
+    // Faults that have been logged and still persist, so that a refresh does not repeat them.
+    private readonly HashSet<string> reportedFaults = new HashSet<string>();
+
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so the listener is in place before the bars are first
@@ -39,6 +49,10 @@
             case Type.SupplierToPlant:
                 kpi.supplierToPlantLeadTimes.leadTimesUpdate.AddListener(UpdateSupplierToPlant);
                 break;
+            default:
+                // Reported only here, as OnEnable runs first and one message per cause is enough.
+                Debug.LogWarning($"{name}: type {type} matches no lead time group, so the bar graph stays empty.", this);
+                break;
         }
     }
 
@@ -73,6 +87,8 @@
     #region Updates
     private void UpdatePlantToDC()
     {   
+        CheckPlantToDC("updating bars");
+
         // Passes the same labels in the same order as InitPlantToDC, with the current lead time
         // values.
         barGraph.ChangeElements(
@@ -86,6 +102,10 @@
 
     private void UpdateDCToMarket()
     {
+        // Checked first, because a missing serving center makes the call below throw without
+        // telling which market it belongs to.
+        CheckDCToMarket("updating bars");
+
         // Each tuple carries a third text that names the serving center by its game object's name,
         // followed by the market.
         barGraph.ChangeElements(
@@ -99,6 +119,8 @@
 
     private void UpdateSupplierToPlant()
     {
+        CheckSupplierToPlant("updating bars");
+
         barGraph.ChangeElements(
             ("RM1 Supplier -> Port", kpi.supplierToPlantLeadTimes.rm1SupplierToPort),
             ("RM1 Port -> Port", kpi.supplierToPlantLeadTimes.rm1PortToPort),
@@ -121,12 +143,15 @@
         switch (type)
         {
             case Type.PlantToDC:
+                CheckPlantToDC("creating bars");
                 InitPlantToDC();
                 break;
             case Type.DCToMarket:
+                CheckDCToMarket("creating bars");
                 InitDCToMarket();
                 break;
             case Type.SupplierToPlant:
+                CheckSupplierToPlant("creating bars");
                 InitSupplierToPlant();
                 break;
         }
@@ -173,10 +198,108 @@
     }
     #endregion
 
+    #region Diagnostics
+    private void CheckPlantToDC(string moment)
+    {
+        CheckLeadTimes(moment,
+            ("Mingo", kpi.plantToDCLeadTimes.mingoLeadTime),
+            ("Mason", kpi.plantToDCLeadTimes.masonLeadTime),
+            ("Marion", kpi.plantToDCLeadTimes.marionLeadTime),
+            ("Marshall", kpi.plantToDCLeadTimes.marshallLeadTime),
+            ("Morgan", kpi.plantToDCLeadTimes.morganLeadTime)
+        );
+    }
+
+    private void CheckDCToMarket(string moment)
+    {
+        CheckServingCenter("Mingo Market", kpi.dcToMarketLeadTimes.mingo.dc);
+        CheckServingCenter("Mason Market", kpi.dcToMarketLeadTimes.mason.dc);
+        CheckServingCenter("Marion Market", kpi.dcToMarketLeadTimes.marion.dc);
+        CheckServingCenter("Marshall Market", kpi.dcToMarketLeadTimes.marshall.dc);
+        CheckServingCenter("Morgan Market", kpi.dcToMarketLeadTimes.morgan.dc);
+
+        CheckLeadTimes(moment,
+            ("Mingo Market", kpi.dcToMarketLeadTimes.mingoLeadTime),
+            ("Mason Market", kpi.dcToMarketLeadTimes.masonLeadTime),
+            ("Marion Market", kpi.dcToMarketLeadTimes.marionLeadTime),
+            ("Marshall Market", kpi.dcToMarketLeadTimes.marshallLeadTime),
+            ("Morgan Market", kpi.dcToMarketLeadTimes.morganLeadTime)
+        );
+    }
+
+    private void CheckSupplierToPlant(string moment)
+    {
+        CheckLeadTimes(moment,
+            ("RM1 Supplier -> Port", kpi.supplierToPlantLeadTimes.rm1SupplierToPort),
+            ("RM1 Port -> Port", kpi.supplierToPlantLeadTimes.rm1PortToPort),
+            ("RM1 Port -> Plant", kpi.supplierToPlantLeadTimes.rm1PortToPlant),
+            ("RM2 Supplier -> Port", kpi.supplierToPlantLeadTimes.rm2SupplierToPort),
+            ("RM2 Port -> Port", kpi.supplierToPlantLeadTimes.rm2PortToPort),
+            ("RM2 Port -> Plant", kpi.supplierToPlantLeadTimes.rm2PortToPlant),
+            ("RM2 Supplier -> Plant", kpi.supplierToPlantLeadTimes.rm2SupplierToPlant),
+            ("RM3 Supplier -> Plant", kpi.supplierToPlantLeadTimes.rm3SupplierToPlant)
+        );
+    }
+
+    /// <summary>
+    /// Warns about each lead time that is no finite, non-negative number, and traces all of them
+    /// when logUpdates is set.
+    /// </summary>
+    private void CheckLeadTimes(string moment, params (string label, double leadTime)[] leadTimes)
+    {
+        foreach (var (label, leadTime) in leadTimes)
+        {
+            bool isFaulty = double.IsNaN(leadTime) || double.IsInfinity(leadTime) || leadTime < 0;
+            if (IsNewFault(label, isFaulty))
+            {
+                Debug.LogWarning($"{name} ({type}): lead time \"{label}\" is {leadTime:G6}, not a finite, non-negative number.", this);
+            }
+        }
+
+        if (logUpdates)
+        {
+            string[] values = System.Array.ConvertAll(leadTimes, entry => $"{entry.label} = {entry.leadTime:G6}");
+            Debug.Log($"{name} ({type}): {moment}: {string.Join(", ", values)}", this);
+        }
+    }
+
+    private void CheckServingCenter(string market, UnityEngine.Object dc)
+    {
+        // The suffix keeps this fault apart from one in the lead time of the same market.
+        if (IsNewFault(market + " serving center", dc == null))
+        {
+            Debug.LogWarning($"{name} ({type}): \"{market}\" has no serving center.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the fault appears; once it is gone, it can be reported again.
+    /// </summary>
+    private bool IsNewFault(string key, bool isFaulty)
+    {
+        if (isFaulty)
+        {
+            return reportedFaults.Add(key);
+        }
+
+        reportedFaults.Remove(key);
+        return false;
+    }
+    #endregion
+
     public void TimePeriodChange(int val)
     {
-        // The int is cast straight to TimePeriod with no range check.
+        // An int that TimePeriod does not define is reported, but still passed on.
         TimePeriod newTimePeriod = (TimePeriod) val;
+        if (!System.Enum.IsDefined(typeof(TimePeriod), newTimePeriod))
+        {
+            Debug.LogWarning($"{name} ({type}): {val} is not a defined TimePeriod.", this);
+        }
+        if (logUpdates)
+        {
+            Debug.Log($"{name} ({type}): changing time period to {newTimePeriod}.", this);
+        }
+
         switch (type)
         {
             case Type.PlantToDC:
